An order can end up carrying the same VIN on two detail lines. When chosen orders are added to the maintain grid, a VIN that already has its own line can also be written into an earlier line that has no VIN yet, and a VIN chosen twice is added twice. The check before saving lets both through. A VIN is one vehicle, so it should hold one line per order. Choosing it again should leave other lines alone, and a save with a repeated VIN should be refused with a warning naming the VIN and its lines.

A VIN stands for a single vehicle, and the detail check already leans on that: any line with a non-blank VIN must have a quantity of exactly 1, or error 10330 appears. What nothing verifies is the other half of the same rule, that the VIN occurs on only one line. Two lines with quantity 1 and the same VIN each satisfy the loop in CheckBeforeSaveDetail, and the method returns true.

That would matter less if repeats could only come from careless typing, but the merge in AddSubList produces them itself. For each chosen detail it walks the grid rows from the top and looks at rows with the same product. If a row's VIN differs from the detail's and is empty, the row takes the detail's VIN, the detail is marked as placed and the walk stops. Whether a later row already holds that VIN is never asked. The branch that recognises an equal VIN works only when it is reached before any empty row.

Take product 501 with two grid rows: the first has an empty VIN and quantity 1, the second has VIN "LSV001" and quantity 1. The user picks "LSV001" and "LSV002", both product 501 with quantity 1. Today "LSV001" meets the empty first row, differs from it, and fills it. "LSV002" then finds no empty row and is appended. The grid ends with "LSV001", "LSV001", "LSV002", and the per-line checks have no objection.

With the new lines, "LSV001" is first looked up by VIN and product over all rows. It finds the second row, the quantities agree, and it is marked as placed without touching the first row. "LSV002" has no line of its own, so it goes through the ordinary walk and fills the empty first row. The grid ends with "LSV002" and "LSV001", which is what the user meant.

The second source is the chosen list itself. Appending happens in a separate loop after all the matching is done, so if the same VIN is chosen twice and no empty row is available, both details are still unplaced when that loop begins and each gets a row. I ask the same lookup question again just before a row is added. By then the first copy is in the grid, so the second one finds it and only aligns the quantity.

I want the lookup in one helper, MatchLineByVin, used at both points. It takes over what the equal-VIN branch does now: set NQty to the detail's quantity when they differ, and set VChoose to true. Once the lookup runs before the walk, that branch can be reached only when both sides are blank, and there it simply stops and leaves the detail to be added, as it does now for two empty VINs. Keeping a second copy of the quantity handling there would be dead code.

An alternative is to reorder the walk so that empty rows are remembered and filled only after the last row has been seen. That fixes the first case but not the repeated choice, and it makes an already deeply nested loop harder to follow. Relying on the save check alone is also possible, but then the program would create a repeat and blame the user for it. The merge should avoid what it can, and the check should catch what remains.

Something does remain. The lookup requires the product to match within the same 0.00001 tolerance as the walk. If a VIN sits on a line for product 501 and the user picks it under product 777, copying a quantity across products would be wrong, and so would dropping the choice silently. The detail is therefore added as today, and the check then refuses the save. Lines repeated by any other route are caught the same way.

The new check runs after the per-line loop, so messages 10934 and 10330 keep their precedence. It collects line numbers by VIN and builds one sentence for each VIN with more than one line. For VINs "LSV001", "LSV002", "LSV001" the present code returns true; the new code warns "VIN LSV001 is on lines 1, 3. A VIN may be on one line only." and returns false. Naming the lines matters, because a bare refusal on a long order leaves the user hunting.

That message is plain text, not a number. I know of no existing message number for this case and cannot safely invent one, since the texts probably live outside this form. If a translated entry is wanted later, only the final warning call and the sentence format need to change.

On comparison, the quantity check trims the VIN before deciding whether it is blank, so I trim as well, and null counts as blank. This means "LSV001 " and "LSV001" now count as the same vehicle, where the walk compares the raw text. A VIN made only of spaces counts as no VIN and is never reported as a repeat. I leave letter case alone: the present comparison is case-sensitive, and folding it would be a separate decision.

There is one consequence to accept openly. If the user picks only "LSV001" in the example above, the empty first row now stays empty. For out-unit type "2" the check refuses an empty VIN, so that save stops with 10934, where today it goes through with the vehicle recorded twice. I think the refusal is right: the order really does have a line without a vehicle, and hiding that behind a repeat is the fault being fixed.

CheckBeforeSaveDetail is also called from the page events part of this form with its own order, details and product items. The signature and the meaning of the result stay as they are, so that call still compiles; it simply gains the extra refusal. I still have to check that the list handed over there does not carry lines the user has already deleted, since such a line could be reported as a repeat.

Tests should pin down the two-row example in both row orders, the same VIN chosen twice with no empty row, and the same VIN under two products being refused. They should also confirm that several blank VINs for a type other than "2" are not called repeats, that a null VIN does not throw in the new check, and that a quantity of 2 on a VIN line still gives 10330 even when that VIN is repeated. Finally, a chosen detail with a blank VIN facing a blank row should still be added as a new row.

@@ -9,6 +9,7 @@
  * client, closes it in finally, and shows errors in message boxes instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -644,7 +645,8 @@
         /// </returns>
         private bool CheckBeforeSaveDetail(DealerOrderDC orderdc, BindingList<OrderDetailDC> orderdetails, BindingList<OrderProductItemDetailDC> orderproductitems)
         {
-            // Stops at the first failing line. With out-unit type "2", a VIN of exactly "" is
+            // The per-line checks stop at the first failing line; repeated VINs are looked for only
+            // after every line has passed them. With out-unit type "2", a VIN of exactly "" is
             // refused with 10934; a null VIN is not caught by this test.
             foreach (OrderDetailDC oddc in orderdetails)
             {
@@ -661,7 +663,65 @@
                     return false;
                 }
             }
+            // One VIN is one vehicle, so it may hold only one line of the order.
+            string repeatedVins = this.DescribeRepeatedVins(orderdetails);
+            if (repeatedVins != "")
+            {
+                MessageBoxHelper.MessageBoxWarning(repeatedVins);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Describes every VIN that is on more than one line, one sentence per VIN in the order of
+        /// first appearance, with line numbers counted from 1. Lines with a blank VIN are ignored.
+        /// Returns an empty string when no VIN is repeated.
+        /// </summary>
+        private string DescribeRepeatedVins(BindingList<OrderDetailDC> orderdetails)
+        {
+            Dictionary<string, List<string>> linesByVin = new Dictionary<string, List<string>>();
+            List<string> vinOrder = new List<string>();
+            for (int i = 0; i < orderdetails.Count; i++)
+            {
+                string vin = GetVinKey(orderdetails[i].VVIN);
+                if (vin == "")
+                {
+                    continue;
+                }
+                if (!linesByVin.ContainsKey(vin))
+                {
+                    linesByVin.Add(vin, new List<string>());
+                    vinOrder.Add(vin);
+                }
+                linesByVin[vin].Add((i + 1).ToString());
+            }
+            StringBuilder repeated = new StringBuilder();
+            foreach (string vin in vinOrder)
+            {
+                if (linesByVin[vin].Count < 2)
+                {
+                    continue;
+                }
+                if (repeated.Length > 0)
+                {
+                    repeated.Append(Environment.NewLine);
+                }
+                repeated.Append(string.Format("VIN {0} is on lines {1}. A VIN may be on one line only.", vin, string.Join(", ", linesByVin[vin].ToArray())));
+            }
+            return repeated.ToString();
+        }
+
+        /// <summary>
+        /// Returns the VIN text used for comparing lines: trimmed, with null read as blank.
+        /// </summary>
+        private static string GetVinKey(object vin)
+        {
+            if (vin == null)
+            {
+                return "";
+            }
+            return vin.ToString().Trim();
         }
         #endregion
 
@@ -680,8 +740,8 @@
         {
             // Merges picked details into the maintain grid. Each detail is matched to grid rows by
             // NProductID, within 0.00001. Details that get VChoose true are treated as placed;
-            // every detail still false afterwards is added as a new row. orderid is used only for
-            // flag 3.
+            // every detail still false afterwards is added as a new row, unless its VIN was added
+            // by an earlier detail of the same list. orderid is used only for flag 3.
             int orderid = 0;
             foreach (OrderDetailDC oddc in details)
             {
@@ -690,6 +750,12 @@
             decimal productid;
             foreach (OrderDetailDC oddc in details)
             {
+                // A VIN that already has its own line is settled first, so that it cannot also
+                // fill an empty-VIN row standing above that line.
+                if (this.MatchLineByVin(oddc))
+                {
+                    continue;
+                }
                 foreach (DataGridViewRow datarow in this.dgvChildMaintain.Rows)
                 {
                     // If the cell text is not numeric, TryParse leaves productid at 0, so the row
@@ -735,20 +801,8 @@
                         }
                         else
                         {
-                            // Same VIN: a non-empty VIN syncs the grid quantity to the detail and
-                            // marks the detail placed. An empty VIN on both sides leaves it
-                            // unplaced.
-                            if (oddc.VVIN != "")
-                            {
-                                if (Convert.ToDecimal(datarow.Cells["NQty"].Value) != oddc.NQty)
-                                {
-                                    datarow.Cells["NQty"].Value = oddc.NQty;
-                                }
-                                oddc.VChoose = true;
-                            }
-                            // This break happens on a matching VIN, so a line whose VIN already
-                            // sits in the grid stops scanning; filling an empty-VIN row also stops
-                            // it, and other matches keep looping over rows.
+                            // Equal non-blank VINs were settled before this scan, so both sides are
+                            // blank here. The detail stays unplaced and is added as a new row.
                             break;
                         }
                         #endregion
@@ -757,12 +811,13 @@
             }
             // Each unplaced detail becomes a new grid row. The code relies on AddNewRow leaving
             // that row as CurrentRow, fills it from the detail, and sets NAmt to quantity times
-            // price.
+            // price. The VIN is looked up once more, because the same VIN may have been picked
+            // twice and its first copy is in the grid by now.
             if ((details != null) && (details.Count != 0))
             {
                 foreach (OrderDetailDC yaydetail in details)
                 {
-                    if (!yaydetail.VChoose)
+                    if (!yaydetail.VChoose && !this.MatchLineByVin(yaydetail))
                     {
                         if (this.dgvChildMaintain.AddNewRow() >= 0)
                         {
@@ -811,6 +866,42 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the maintain grid line that already holds this detail's product and VIN. When
+        /// there is one, its quantity is set to the detail's, the detail is marked placed and true
+        /// is returned. A blank VIN never matches.
+        /// </summary>
+        private bool MatchLineByVin(OrderDetailDC detail)
+        {
+            string vin = GetVinKey(detail.VVIN);
+            if (vin == "")
+            {
+                return false;
+            }
+            foreach (DataGridViewRow datarow in this.dgvChildMaintain.Rows)
+            {
+                if (GetVinKey(datarow.Cells["VVin"].Value) != vin)
+                {
+                    continue;
+                }
+                // The same VIN under another product is not a match; the check before saving
+                // refuses it.
+                decimal productid;
+                decimal.TryParse(datarow.Cells["NProductID"].Value.ToString(), out productid);
+                if (Math.Abs(detail.NProductID - productid) >= 0.00001m)
+                {
+                    continue;
+                }
+                if (Convert.ToDecimal(datarow.Cells["NQty"].Value) != detail.NQty)
+                {
+                    datarow.Cells["NQty"].Value = detail.NQty;
+                }
+                detail.VChoose = true;
+                return true;
+            }
+            return false;
+        }
+
         private void ClearSubList()
         {
             // Both grids are bound to one new empty list, which clears them before a rebind.
